A paint pass can only be timed as a whole. PaintTime gives one figure in whole milliseconds, so when a drawing is slow to paint, nothing shows whether text, paths, symbols or the name and value labels are responsible. Entities of a type the painter cannot draw vanish without trace. For the latest pass, callers should be able to ask how many entities of each kind were handled, including the unsupported ones, how many labels were drawn, and how long each kind took. A symbol's children should count under their own kinds, never twice. What appears on the canvas must not change.

The painter measures a pass with one stopwatch, and PaintTime exposes its ElapsedMilliseconds. That is enough to notice that a pass is slow and useless for finding out why. Strokes, circles, bitmaps and laid-out text all disappear into the same number, and PaintCount counts passes, not the things drawn in them.

The kinds are unlikely to cost the same. A circle is a single canvas call, while each name or value label builds a fresh Style and TextBlock, adds its text and has it measured before anything is painted. I suspect text layout dominates label-heavy drawings, but that is an inference from the code, and being unable to check it is exactly the gap.

There is a second blind spot in the type switch. An entity that matches no case draws nothing, and the switch leaves no sign of it. Someone who adds a new entity type and forgets the painter sees a hole in the drawing and has no figure to look at. A breakdown by kind can cover this cheaply if the unmatched case becomes a kind of its own.

The natural place to measure entities is DrawStrokeEntity, because the header says every entity goes through that switch, symbol children included. The painter deriving from this class hands its whole list to DrawStrokeEntities with one stroke paint, so it gets the breakdown without any change on its side. Each case only has to name its kind next to the call it already makes, and a default case names Unsupported.

I considered timing inside each drawing method instead. That would also catch direct calls to, say, DrawStrokeText, but it spreads the same bookkeeping over many methods, and the unsupported case would still need handling in the switch. I accept that an entity method called directly is not counted; the breakdown describes entities that go through the switch, plus labels.

Symbols are the part that needs care. Their children come back through DrawStrokeEntity, so a naive timer around the switch charges a text inside a symbol to Text and again to Symbol, and with deeper nesting once more per level. The sum over kinds could then exceed the whole pass. I want self time: a symbol keeps what is left after its children are subtracted.

One field, _ChildTicks, is enough for that. On entry I save its value and set it to zero, and on exit I charge the entity its elapsed ticks minus whatever its children put there, then store the saved value plus the full elapsed ticks for the parent. Take a symbol holding two texts and a circle that take 400, 300 and 50 ticks, with 800 ticks for the symbol overall. After the children the field holds 750, so Symbol gets 50, Text 700 and Circle 50, which adds up to 800. The counts are Symbol 1, Text 2, Circle 1. Today the same input moves only the one overall stopwatch.

If a drawing call throws, the closing arithmetic is skipped and the field keeps a stale value. That does no harm: the next top-level entity saves it, starts again from zero and never subtracts it from itself. A try/finally would only serve to record half-drawn entities, so I leave it out.

Labels do not go through the switch, so they need their own measurement. DrawStrokeName and DrawStrokeValue end in nearly identical blocks that push the matrix, build the style and text block, and paint it; only the vertical placement differs. I move that into one private DrawLabel with a height fraction and time it there. For a block 40 wide and 10 tall, the name passes 1 and paints at (-20, -10), and the value passes 0.5 and paints at (-20, -5). Both are the positions the present expressions give. The matrices are still composed in each method and handed over untouched.

The figures should belong to the same pass as PaintTime. Start therefore clears the counts and ticks, and AddKind ignores anything drawn while the stopwatch is not running. Without that check, drawing after Stop would grow the breakdown while PaintTime stood still, and a painter that never calls Start would accumulate for its whole life. A painter used that way simply reports zeros.

For the units I return milliseconds as a double. PaintTime is a long, and most single kinds in a small drawing would round down to zero on that scale. At a frequency of ten million ticks per second, the 400 ticks above are 0.04 ms, which is worth seeing. Stopwatch.GetTimestamp and Stopwatch.Frequency come from the type already in use, and although the class has a property named Stopwatch of that same type, C# resolves the static members correctly there. PaintTime itself keeps its type and meaning.

The meaning of the counts has to be stated plainly. An entity counts when it is handled, even if its method finds nothing to draw, such as a text with a blank value. A null entry matches no type pattern, so it lands in Unsupported, and it still draws nothing. A blank label is different: both label methods return before DrawLabel is reached, so it is not counted. The symbol's own share covers walking its Entities, so if that sequence does work while being enumerated, the cost shows up under Symbol.

The extra work per entity is two timestamp reads and a few additions, small beside a canvas call. The two arrays are allocated once with the painter and cleared in place. The timings cover the calls made here, just as PaintTime does; if the canvas defers work to a later flush, neither sees it. The counters are not synchronised, so one painter shared between threads would give unreliable figures, but the single stopwatch already makes that a poor arrangement.

A test should run a pass over a symbol with two texts and a circle, and pin the counts at 1, 2 and 1, then check that the times over all kinds do not exceed the stopwatch's own elapsed time. It should also check that a second Start clears everything, that drawing after Stop changes nothing, that an unmatched entity type raises Unsupported by one, and that a name and a value together give two labels. Rendering both label methods to a bitmap before and after would confirm the shared helper has not moved any pixels.

@@ -4,6 +4,8 @@
  * reports the latest pass once both have run. DrawStrokeEntities sends each entity through a type
  * switch to a drawing method for its kind. Symbols feed their child entities back through that
  * same switch. Text and labels are laid out as RichTextKit text blocks under a pushed matrix.
+ * While a pass runs, the switch and the label drawing also record a count and a time per kind,
+ * which GetKindCount and GetKindTime report until the next Start.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     {
         private readonly Stopwatch _Stopwatch;
         private int _PaintCount;
+        private readonly int[] _KindCounts = new int[(int)PaintKind.Unsupported + 1];
+        private readonly long[] _KindTicks = new long[(int)PaintKind.Unsupported + 1];
+        // Ticks already charged to the children of the entity being drawn.
+        private long _ChildTicks;
+
+        /// <summary>
+        /// The kinds a paint pass is broken down into. Label covers names and values, and
+        /// Unsupported covers entities that the painter has no drawing method for.
+        /// </summary>
+        public enum PaintKind
+        {
+            Path,
+            Circle,
+            Arc,
+            Text,
+            Symbol,
+            Bitmap,
+            Label,
+            // Keep this last, as it sizes the arrays above.
+            Unsupported
+        }
 
         protected CBasePainter()
         {
@@ -31,6 +54,26 @@
         public int PaintCount { get => _PaintCount; private set => _PaintCount = value; }
 
         public long PaintTime => _Stopwatch.ElapsedMilliseconds;
+
+        /// <summary>
+        /// Number of items of the kind handled in the latest pass. An entity counts even when it
+        /// turns out to be empty, and a blank label does not.
+        /// </summary>
+        public int GetKindCount(PaintKind kind) => _KindCounts[(int)kind];
+
+        /// <summary>
+        /// Milliseconds the latest pass spent on the kind. The time of a symbol leaves out its
+        /// children, which are charged to their own kinds.
+        /// </summary>
+        public double GetKindTime(PaintKind kind) => _KindTicks[(int)kind] * 1000.0d / Stopwatch.Frequency;
+
+        private void AddKind(PaintKind kind, long ticks)
+        {
+            // Drawing outside a pass is not part of PaintTime, so it is left out here as well.
+            if (!_Stopwatch.IsRunning) return;
+            _KindCounts[(int)kind]++;
+            _KindTicks[(int)kind] += ticks;
+        }
 
         /// <summary>
         /// Reset before Start makes each pass time from zero rather than adding onto earlier
@@ -39,6 +82,11 @@
         public void Start()
         {
             PaintCount++;
+            for (var i = 0; i < _KindCounts.Length; i++)
+            {
+                _KindCounts[i] = 0;
+                _KindTicks[i] = 0;
+            }
             Stopwatch.Reset();
             Stopwatch.Start();
         }
@@ -58,16 +106,26 @@
 
         public void DrawStrokeEntity(SKCanvas canvas, CEntity entity, SKPaint paint)
         {
-            // An entity of any type not matched below falls through and draws nothing.
+            // A symbol comes back here for each child, so the ticks of the outer level are kept
+            // aside while this entity collects those of its own children.
+            var outerTicks = _ChildTicks;
+            _ChildTicks = 0;
+            var begin = Stopwatch.GetTimestamp();
+            PaintKind kind;
             switch (entity)
             {
-                case CPath path: DrawStrokePath(canvas, path, paint); break;
-                case CCircle circle: DrawStrokeCircle(canvas, circle, paint); break;
-                case Arc arc: DrawStrokeArc(canvas, arc, paint); break;
-                case CText text: DrawStrokeText(canvas, text, paint); break;
-                case CSymbol symbol: DrawStrokeSymbol(canvas, symbol, paint); break;
-                case CBitmap bitmap: DrawStrokeBitmap(canvas, bitmap, paint); break;
-            }
+                case CPath path: kind = PaintKind.Path; DrawStrokePath(canvas, path, paint); break;
+                case CCircle circle: kind = PaintKind.Circle; DrawStrokeCircle(canvas, circle, paint); break;
+                case Arc arc: kind = PaintKind.Arc; DrawStrokeArc(canvas, arc, paint); break;
+                case CText text: kind = PaintKind.Text; DrawStrokeText(canvas, text, paint); break;
+                case CSymbol symbol: kind = PaintKind.Symbol; DrawStrokeSymbol(canvas, symbol, paint); break;
+                case CBitmap bitmap: kind = PaintKind.Bitmap; DrawStrokeBitmap(canvas, bitmap, paint); break;
+                // An entity of any type not matched above draws nothing and is only counted.
+                default: kind = PaintKind.Unsupported; break;
+            }
+            var elapsed = Stopwatch.GetTimestamp() - begin;
+            AddKind(kind, elapsed - _ChildTicks);
+            _ChildTicks = outerTicks + elapsed;
         }
 
         public void DrawStrokePath(SKCanvas canvas, CPath path, SKPaint paint)
@@ -116,16 +174,9 @@
             matrix = matrix * Matrix3x2d.CreateTranslation(0.0d, -6.0d);
             matrix = matrix * Matrix3x2d.CreateRotation(angle);
             matrix = matrix * Matrix3x2d.CreateTranslation(position.X, position.Y);
-            using (var count = canvas.PushMatrix(matrix.ToSKMatrix()))
-            {
-                var style = new Style();
-                style.TextColor = paint.Color;
-                var block = new TextBlock();
-                block.AddText(text, style);
-                // The origin (-width / 2, -height) centres the text on the anchor and sits it
-                // above. A block 40 wide and 10 tall spans (-20, -10) to (20, 0).
-                block.Paint(canvas, new SKPoint(-block.MeasuredWidth / 2.0f, -block.MeasuredHeight));
-            }
+            // Raising the block by its full height sits the text above the anchor. A block 40
+            // wide and 10 tall spans (-20, -10) to (20, 0).
+            DrawLabel(canvas, text, matrix, 1.0f, paint);
         }
 
         public void DrawStrokeValue(SKCanvas canvas, string text, Vector2d position, SKPaint paint)
@@ -138,21 +189,33 @@
             matrix = matrix * Matrix3x2d.CreateTranslation(-24.0d, -24.0d);
             matrix = matrix * Matrix3x2d.CreateTranslation(0.0d, -6.0d);
             matrix = matrix * Matrix3x2d.CreateTranslation(position.X, position.Y);
+            // Raising the block by half its height centres it on the anchor in both directions.
+            DrawLabel(canvas, text, matrix, 0.5f, paint);
+        }
+
+        /// <summary>
+        /// Draws a label centred horizontally on the origin of the matrix and raised by the given
+        /// fraction of its height, and records it under PaintKind.Label.
+        /// </summary>
+        private void DrawLabel(SKCanvas canvas, string text, Matrix3x2d matrix, float heightFraction, SKPaint paint)
+        {
+            var begin = Stopwatch.GetTimestamp();
             using (var count = canvas.PushMatrix(matrix.ToSKMatrix()))
             {
                 var style = new Style();
                 style.TextColor = paint.Color;
                 var block = new TextBlock();
                 block.AddText(text, style);
-                // Halving both sizes centres the block on the anchor in both directions.
-                block.Paint(canvas, new SKPoint(-block.MeasuredWidth / 2.0f, -block.MeasuredHeight / 2.0f));
-            }
+                block.Paint(canvas, new SKPoint(-block.MeasuredWidth / 2.0f, -block.MeasuredHeight * heightFraction));
+            }
+            AddKind(PaintKind.Label, Stopwatch.GetTimestamp() - begin);
         }
 
         public void DrawStrokeSymbol(SKCanvas canvas, CSymbol symbol, SKPaint paint)
         {
             // Children go back through DrawStrokeEntity, so nested symbols recurse to any depth,
-            // all drawn with the same paint.
+            // all drawn with the same paint. Each child is timed under its own kind there, which
+            // leaves the symbol with only the cost of walking its entities.
             foreach (var path in symbol.Entities)
             {
                 DrawStrokeEntity(canvas, path, paint);
